The six request methods of the jackpot manager each spell out the same message-building steps by hand, and the overloads that use the current stage are full copies of the ones that take an explicit stage. The field order the server reads is therefore repeated in six places, and a slip in one copy would go unnoticed until the server misread it. We want that layout stated once and each overload pair to share one body. Messages, request ids, response handling, the reported jackpot rate and all public signatures must stay exactly as they are.

Every request method here starts the same way. It casts a PACKETID to an int header, takes an id from RequestAsync.GetREQID, opens the shared buffer with CMsg.PushStart, writes the stage index, writes at most one more int, and closes with CMsg.PushStop. Only then does it do something of its own, which is to pass its response handler, or null, to RequestAsync.SendAsync. Six methods carry that sequence, and the only variation inside it is the header and whether a second value follows the stage.

The weak point is that the write order is a contract with the server. Today the comment saying so sits in RequestSavingTotalMoneyInStage alone, while the other five methods depend on the same rule without a word about it. CMsg.Write takes plain ints in all these calls, so swapping a stage and an amount in one copy still compiles. Nothing on the client would object; the server would simply read an amount as a stage.

The overloads make it worse. RequestMoneySavingInStage(int money) and its two-argument sibling differ in one expression, m_stageIndex against stageIndex, and the same holds for the two RequestJackpotMoney methods. The latter pair also each assign m_jackpotRate, so a state change that callers can observe is kept in two places. JackpotRate feeds the popup label, so a drift between the copies would show a wrong percentage to the player.

I see two separate duplications and want a matching answer for each. For the overloads, the one-argument form just calls the two-argument form with m_stageIndex. The overloads already have this relationship in meaning, so forwarding says it directly and needs no new concept. For the message body, I add a private method, PushStageMessage, which takes the header, the stage index and any further ints, fills the buffer, and returns the request id.

Making the stage index its own parameter is deliberate. A method taking nothing but a list of ints would work too, but it would leave the stage-first rule to each caller again. With a named stageIndex parameter the rule lives in the signature, and the trailing values go out in the order they are given. The comment about the layout moves there, where it covers all the requests instead of one.

I considered pulling SendAsync into the shared method as well, since its first four arguments are always the same. That would mean passing the response handler through, and so naming the delegate type SendAsync accepts, which still has to be checked. More to the point, the pairing of a request with its Response method is the one thing that really differs between these methods, and I like it staying in plain sight in each. Keeping the send call where it is also leaves the null handler of the saving request untouched.

The returned id matters. The same number has to go into PushStart and into SendAsync, probably so that a reply can be matched to its request. If the shared method took the id and each caller asked GetREQID again, the two would presumably differ. Returning it from PushStageMessage means there is one call per request, as now, and the caller's local REQID holds the value that was written into the header.

Order of effects needs the same care. In RequestJackpotMoney the rate is stored after PushStop and before SendAsync, and I keep it exactly there in the two-argument form. The one-argument form must not store it a second time, since forwarding already does so. The buffer is shared, so the message must also be fetched with CMsg.GetMsg before anything else is pushed; each method still goes straight from building to sending, with only the rate assignment between the two in the payout case.

Take RequestJackpotMoney(30) while m_stageIndex is 3. At present it takes an id, pushes the GAME_JACKPOT_JACKPOT header, writes 3 and then 30, stops, sets m_jackpotRate to 30 and sends with ResponseJackpotMoney. Afterwards it calls the overload with 3 and 30, PushStageMessage writes 3 and then the single trailing value 30, and the rate becomes 30 before the same send. The message, the stored rate and the handler are identical.

The other shape is a request with no trailing value. RequestSavingTotalMoneyInStage(3) writes just 3 after the header today. Under the new form the params array is empty, its Length is 0, the loop body never runs, and again only 3 follows the header. RequestJackpotPlayerList behaves the same way. The params array costs a small allocation per call, which I accept because each of these calls already involves sending a network message.

Some comments have to follow the code. The explanation that the rate is stored before the reply arrives belongs on the two-argument payout request, because that is where the assignment will be; the shorter overload gets a line pointing at it. The description at the top of the source says each Request method builds its own message, which stops being accurate, so it names the shared method instead. The summary on the two-argument saving request remains true as it stands, so I leave it alone.

As for tests, existing ones already save 400 and 600 for stage 3 and 50 for stage 4, then expect a total of 1000 for stage 3, which would catch a swapped or dropped field in the explicit-stage path. What I would pin down in addition is the one-argument path: call SetStageIndex(3), request a payout with a rate of 30, and check that JackpotRate is 30 at once and that the payout matches the one from RequestJackpotMoney(3, 30) on the same pool. A similar pair for saving money would confirm that forwarding picks up the current stage.

@@ -1,8 +1,8 @@
 /*
  * Runs the client side of a per-stage jackpot: a local 2% roll decides whether to ask the server
  * for a payout, a weighted roll picks the payout rate, and request/response pairs keep the stage's
- * pooled total, the winner list and the last payout in fields. Each Request method builds a
- * message in the shared CMsg buffer and hands the matching Response method to RequestAsync, which
+ * pooled total, the winner list and the last payout in fields. PushStageMessage fills the
+ * shared CMsg buffer, and Request methods hand the matching Response method to RequestAsync, which
  * reads the reply back from CMsg. Init must run before Reset or any response, because it allocates
  * the winner records and registers the two server-pushed alert handlers. m_stageIndex, set through
  * SetStageIndex, is the stage used by the one-argument requests and by the total-money alert
@@ -177,16 +177,28 @@
 		UI2_UIManager.Instance.ShowUI(UI2_ViewCode.JACKPOT);
     }
 
+    /// <summary>
+    /// Fills the shared CMsg buffer with one stage request and returns the request id to pass on to
+    /// SendAsync. The write order after PushStart is the layout the server reads: the stage index
+    /// comes first, then any further values in the order given.
+    /// </summary>
+    private int PushStageMessage(int networkHeader, int stageIndex, params int[] values)
+    {
+        int REQID = RequestAsync.GetREQID();
+
+        CMsg.PushStart(networkHeader, REQID);
+        CMsg.Write(stageIndex);
+        for(int i=0; i < values.Length; ++i)
+            CMsg.Write(values[i]);
+        CMsg.PushStop();
+
+        return REQID;
+    }
+
     public RequestAsync RequestSavingTotalMoneyInStage(int stageIndex)
     {
         int networkHeader = (int)PACKETID.GAME_JACKPOT;
-        int REQID = RequestAsync.GetREQID();
-        
-		// The write order after PushStart is the layout the server reads; here only the stage
-		// index follows the header.
-		CMsg.PushStart(networkHeader, REQID);
-        CMsg.Write(stageIndex);
-        CMsg.PushStop();
+        int REQID = PushStageMessage(networkHeader, stageIndex);
 
 		return RequestAsync.SendAsync(SeverType.GAME, networkHeader, REQID, 
 			 CMsg.GetMsg(), ResponseSavingTotalMoneyInStage);
@@ -214,11 +226,7 @@
     public RequestAsync RequestJackpotPlayerList(int stageIndex)
     {
         int networkHeader = (int)PACKETID.GAME_JACKPOT_LIST;
-        int REQID = RequestAsync.GetREQID();
-        
-		CMsg.PushStart(networkHeader, REQID);
-        CMsg.Write(stageIndex);
-		CMsg.PushStop();
+        int REQID = PushStageMessage(networkHeader, stageIndex);
 
 		return RequestAsync.SendAsync(SeverType.GAME, networkHeader, REQID, 
 			 CMsg.GetMsg(), ResponseJackpotPlayerList);
@@ -247,64 +255,39 @@
 
     public RequestAsync RequestMoneySavingInStage(int money)
     {
+        return RequestMoneySavingInStage(m_stageIndex, money);
+    }
+
+    /// <summary>
+    /// Sends the same message as the one-argument overload but with an explicit stage instead of
+    /// m_stageIndex; neither overload passes a response handler.
+    /// </summary>
+    public RequestAsync RequestMoneySavingInStage(int stageIndex , int money)
+    {
         int networkHeader = (int)PACKETID.GAME_JACKPOT_SAVING_MONEY;
-        int REQID = RequestAsync.GetREQID();
-        
-		CMsg.PushStart(networkHeader, REQID);
-        CMsg.Write(m_stageIndex);
-        CMsg.Write(money);
-		CMsg.PushStop();
+        int REQID = PushStageMessage(networkHeader, stageIndex, money);
 
 		return RequestAsync.SendAsync(SeverType.GAME, networkHeader, REQID, 
 			 CMsg.GetMsg(), null);    
     }
 
     /// <summary>
-    /// Sends the same message as the one-argument overload but with an explicit stage instead of
-    /// m_stageIndex; neither overload passes a response handler.
-    /// </summary>
-    public RequestAsync RequestMoneySavingInStage(int stageIndex , int money)
-    {
-        int networkHeader = (int)PACKETID.GAME_JACKPOT_SAVING_MONEY;
-        int REQID = RequestAsync.GetREQID();
-        
-		CMsg.PushStart(networkHeader, REQID);
-        CMsg.Write(stageIndex);
-        CMsg.Write(money);
-		CMsg.PushStop();
-
-		return RequestAsync.SendAsync(SeverType.GAME, networkHeader, REQID, 
-			 CMsg.GetMsg(), null);    
+    /// Same as the two-argument overload with m_stageIndex as the stage; that overload also stores
+    /// the requested rate.
+    /// </summary>
+    public RequestAsync RequestJackpotMoney(int jackpotMoneyRate)
+    {
+        return RequestJackpotMoney(m_stageIndex, jackpotMoneyRate);
     }
 
     /// <summary>
     /// Stores the requested rate in m_jackpotRate before the reply arrives, so JackpotRate reports
     /// it even when the server refuses.
     /// </summary>
-    public RequestAsync RequestJackpotMoney(int jackpotMoneyRate)
+    public RequestAsync RequestJackpotMoney(int stageIndex , int jackpotMoneyRate)
     {
         int networkHeader = (int)PACKETID.GAME_JACKPOT_JACKPOT;
-        int REQID = RequestAsync.GetREQID();
-        
-		CMsg.PushStart(networkHeader, REQID);
-        CMsg.Write(m_stageIndex);
-        CMsg.Write(jackpotMoneyRate);
-		CMsg.PushStop();
-        m_jackpotRate = jackpotMoneyRate;
-
-		return RequestAsync.SendAsync(SeverType.GAME, networkHeader, REQID, 
-			 CMsg.GetMsg(), ResponseJackpotMoney);
-    }
-
-    public RequestAsync RequestJackpotMoney(int stageIndex , int jackpotMoneyRate)
-    {
-        int networkHeader = (int)PACKETID.GAME_JACKPOT_JACKPOT;
-        int REQID = RequestAsync.GetREQID();
-        
-		CMsg.PushStart(networkHeader, REQID);
-        CMsg.Write(stageIndex);
-        CMsg.Write(jackpotMoneyRate);
-		CMsg.PushStop();
+        int REQID = PushStageMessage(networkHeader, stageIndex, jackpotMoneyRate);
         m_jackpotRate = jackpotMoneyRate;
 
 		return RequestAsync.SendAsync(SeverType.GAME, networkHeader, REQID,
